While a card is being dragged, every mouse move searches all the cards for the nearest one and then ignores the answer, and a drag start does the same search twice. Dragging should not pay for unused lookups, with every gesture behaving exactly as it does today.

UpdateWaiting_LL works out a position from the event type, then calls FindNearestCardAtPos for whatever event was emitted, with half of PrefMgr.m_CardSize as the radius. For a DragMove the result goes nowhere: the branch only calls ReceiveDragMove with the event. Moves are probably the most frequent event during a gesture, so the wasted search falls where smoothness matters most. DragStart has a smaller version of the same problem. Pos is already _evt.m_StartPos for that type, yet the branch copies the same point into P3 and searches again with the same dist.

I make the search conditional on the event not being a DragMove, and let DragStart use the card already found. Moving the search into each branch that needs a card would also work, but it would repeat the radius and the call for clicks, double clicks, drag starts, drag ends and long holds. A single condition ahead of the second switch keeps one search for all of them. With no search for moves, their position has no reader either, so DragMove leaves the first switch and the comment there has to say so.

Take a card size of 100 and a drag from (200, 300) to (260, 300) with 30 moves in between. At present the start searches twice at (200, 300) with radius 50, each move searches once and the end searches once, which makes 33 searches. Afterwards the start searches once at (200, 300), the moves not at all and the end once at (260, 300), so 2 remain, and the start and end receive the same cards as before.

A drag that begins on a tool still has its card set to null after the search, so that rule holds. The replay in MthLevelRecorder feeds its events through this same method, so it gains equally. The one assumption is that the search only reads card positions and leaves no state behind; that is probably so, but it should be checked in the cards' own lookup. A test should pin down that a drag start on a card passes that card, that one on a tool passes null, and that a move triggers no lookup.

@@ -817,8 +817,8 @@
       if (_doEmit)
       {
         Vector2 Pos = new Vector2();
-        // Clicks, holds and drag starts use where the gesture began; drag moves and drag ends use
-        // the current position.
+        // Clicks, holds and drag starts use where the gesture began; drag ends use the current
+        // position. Drag moves need no position here, because no card is searched for them.
         switch (_evt.m_Type)
         {
           case MouseUtil.Type.Clic:
@@ -827,15 +827,19 @@
           case MouseUtil.Type.DragStart:
             Pos = _evt.m_StartPos;
             break;
-          case MouseUtil.Type.DragMove:
           case MouseUtil.Type.DragEnd:
             Pos = _evt.m_Pos;
             break;
         }
 
-        // The search radius is half a card.
-        float dist = PrefMgr.m_CardSize / 2;
-        MthCardBase c = FindNearestCardAtPos(Pos, dist);
+        // The search visits every card, so it is skipped for drag moves, which never use the result.
+        MthCardBase c = null;
+        if (_evt.m_Type != MouseUtil.Type.DragMove)
+        {
+          // The search radius is half a card.
+          float dist = PrefMgr.m_CardSize / 2;
+          c = FindNearestCardAtPos(Pos, dist);
+        }
 
         switch (_evt.m_Type)
         {
@@ -862,8 +866,7 @@
             break;
           case MouseUtil.Type.DragStart:
             {
-              Vector2 P3 = _evt.m_StartPos;
-              c = FindNearestCardAtPos(P3, dist);
+              // c is already the card nearest to m_StartPos.
               // A drag that starts on a tool carries no card.
               if (RlRuleMgr.m_Inst.m_ToolMgr.ClicIsInsideATool(_evt))
               {
@@ -875,6 +878,7 @@
 
           case MouseUtil.Type.DragMove:
             {
+              // c is always null here; see the search above.
               m_RuleMgr.ReceiveDragMove(_evt);
             }
             break;
